When a followed target is teleported within the scene, the follower treats the jump as very fast movement. It crosses the gap at its normal chase speed and reacts as if the target had really moved that fast. Designers should be able to set, per object, how large a single-frame jump counts as a teleport, so that the follower reappears settled at its new spot. Existing objects must behave as they do now.

LateUpdate takes the target's position and divides its difference from lastTargetPos by the frame time, so every change of position is read as motion. Nothing separates a target that walks from one that is placed somewhere else. A jump therefore becomes an enormous targetVel, which probably feeds the tilt and wobble layers further down, while the follower itself has to cover the distance under a spring whose maxSpeed is 6 by default. For a respawn or a room change that looks wrong twice over: a long glide, and a shake caused by movement that never took place.

I want a distance threshold on the target's own movement in one frame, checked before targetVel is computed. Measuring the gap between follower and target instead would be simpler to describe, but it would also fire when a follower is deliberately handed a distant target. DisplayCorral passes a slot to SetTarget, and that glide is probably wanted. SetTarget appears to be where the position history is restarted for a new target, so comparing against lastTargetPos should leave such handovers alone; I should confirm that. Raising maxSpeed is no answer either, since it changes ordinary following and still leaves the false velocity.

On a teleport I place the follower at its resting point, the target position plus worldOffset, with z taken from fixedZ when followOnlyX is set. Adding the jump to the follower's current position would preserve its lag, but it goes wrong if lastTargetPos has never been filled in, for instance with a target assigned only in the inspector. An absolute position stays correct there. I also clear the follower's velocity, both wobble states and lastTargetVel, and set lastTargetPos to the current position, so the rest of that frame sees a still target. Rotation is left to turn as it normally does.

Take a target that goes from x = 0 to x = 20 in a frame of 1/60 s. At present targetVel.x is 1200, and at 6 units per second the follower needs more than three seconds to arrive. With teleportDistance at 5, the follower is put at 20 plus worldOffset.x and targetVel is zero. A step of 0.1 in the same frame time gives a speed of 6 both before and after, because it is below the threshold. A jump of exactly 5 still counts as movement, since the comparison is strict.

The default of 0 disables the check, so existing objects keep their behaviour. The threshold is per frame, so it has to sit above what a fast target covers during a slow frame. A target that keeps running after the jump starts again from zero velocity, so a small kick on the following frame is still possible. Tests should pin down the disabled default, a jump above and one exactly at the threshold, the fixedZ case, and a handover to a distant target that still glides.

@@ -40,6 +40,12 @@
     /// </summary>
     [SerializeField] private float damping = 12f;
     [SerializeField] private float maxSpeed = 6f;
+    /// <summary>
+    /// A target that moves farther than this in a single frame counts as teleported, and the
+    /// follower snaps to its hover point instead of chasing it. 0 turns this off. Keep it above
+    /// the distance a fast target covers in a slow frame.
+    /// </summary>
+    [SerializeField] private float teleportDistance = 0f;
 
     [Header("Base Rotation")]
     [SerializeField] private bool enableRotation = true;
@@ -164,11 +170,38 @@
         }
     }
 
+    /// <summary>
+    /// Places the follower at its hover point and clears all motion state, so the jump is not
+    /// read as target velocity or acceleration.
+    /// </summary>
+    private void SnapToTarget(Vector3 targetPos)
+    {
+        Vector3 restPos = targetPos + worldOffset;
+        if (followOnlyX)
+            restPos.z = fixedZ;
+
+        transform.position = restPos;
+
+        velocity = Vector3.zero;
+        wobbleOffset = Vector3.zero;
+        wobbleVel = Vector3.zero;
+        rotWobble = Vector3.zero;
+        rotWobbleVel = Vector3.zero;
+
+        lastTargetPos = targetPos;
+        lastTargetVel = Vector3.zero;
+    }
+
     private void LateUpdate()
     {
         if (target == null) return;
 
         Vector3 targetPos = target.position;
+
+        // Compares the target with its own last position, not with the follower, so a follower that
+        // merely lags far behind keeps gliding.
+        if (teleportDistance > 0f && Vector3.Distance(targetPos, lastTargetPos) > teleportDistance)
+            SnapToTarget(targetPos);
 
         // The 0.0001 floor on deltaTime avoids dividing by zero on a zero-length frame.
         Vector3 targetVel = (targetPos - lastTargetPos) / Mathf.Max(Time.deltaTime, 0.0001f);
